A multikod row carries four unit slots, and the only way to reach them is through twelve separately named properties. Code that wants to walk the units, or fill a slot whose number it knows only at run time, has to spell out every name itself, and a wrong digit goes unnoticed. I want a row to offer its slots by number, 1 to 4, for reading and for writing, and to list in order the slots that hold anything. A number outside that range should be refused with an argument range error. The existing columns and their mapping must stay exactly as they are.

The class is a flat row: plain auto-properties named after columns, with a Description giving the SQL type. That shape works for most of the columns, but the unit part is really a small table folded into one record. The comment on the first slot says as much: four identical groups, each with a pntr, an ad and a katsayi, where only the digit in the name changes.

Because the slot number lives only inside the property names, nothing in the type lets a caller say "slot n". Anyone who wants to go through the units has to write the same three-property access four times, and the compiler cannot help if one of those copies pairs mcod_birim3_pntr with mcod_birim4_katsayi. Both exist, both have plausible types, and the result is just a wrong row.

The right home for that mapping is this class, since it owns the names. I want one place that turns a number into three properties for reading, one that does it for writing, and a small walk on top of the reader for the common question of which slots are in use. That gives BirimOku, BirimYaz and DoluBirimler, with a constant BirimSayisi for the count and a small nested type, BirimYuvasi, for what a slot holds.

The tempting alternative is to back the twelve properties with three arrays of length four, so that the slot number becomes an index. It would make the accessors shorter, but it changes how the row stores its data. Today every value sits in its own auto-property, so a shallow copy of a row is independent in all of its units. With arrays, such a copy would share them, and writing to one row would alter the other. I don't know whether anything copies rows like that, and a convenience feature is no reason to find out. I keep the auto-properties and use a switch.

Another option is reflection: build the name from the digit and look the property up. It handles any number of slots without a switch, but it gives away compile-time checking, which is the very thing that is missing today. A renamed property would then fail only when someone reads that slot. Four explicit cases are dull but checked.

I also want to keep the new surface away from the column mapping. The class summary says the row's columns are copied in by name from the Ortak class, and that class creates this one through its parameterless constructor. The copying probably walks public properties. If I exposed the slots as a property on the row, it could be taken for a column that does not exist. So the slot access is made of methods, a constant and a nested type, and the row itself gains no property. It is still worth checking that the base class enumerates properties and not fields, because the constant is technically a public field.

Numbering follows the columns: 1 to 4, not 0 to 3. A zero-based index would force every reader to add one in their head when comparing with mcod_birim1_pntr, and that is how the wrong-digit mistakes come back. BirimYuvasi carries its number as Sira, so an entry that comes out of the filtered list still says which slot it belongs to and can be written back to the same place.

What counts as filled needs a careful definition. I don't want to lean on a meaning for pntr that the class does not state. The neutral rule is that a slot is in use if any of its three parts carries a value: pntr is not 0, ad is something other than blank, or katsayi is not 0. Only a slot with none of these is left out. This errs towards showing a half-filled slot, which is better than silently hiding data. The ad test has to accept both null, which is the CLR default on a fresh row, and an empty or blank string, which a database row may well hold.

Take a row where slot 1 is pntr 1, ad "KOLI", katsayi 12, slot 3 is pntr 2, ad "ADET", katsayi 1, and the other two are untouched. With the present members, a caller who wants the used units reads twelve properties and writes four conditions to arrive at those two. With the new ones, DoluBirimler returns two entries, the first with Sira 1 and Katsayi 12, the second with Sira 3 and Katsayi 1. Slots 2 and 4 have pntr 0, a null ad and katsayi 0, so they fail all three tests and are skipped.

Writing is the mirror image. BirimYaz(2, 5, "PALET", 48m) sets mcod_birim2_pntr to 5, mcod_caribirim2_ad to "PALET" and mcod_birim2_katsayi to 48, exactly as three direct assignments do now, and touches no other slot. Clearing a slot needs nothing special: writing 0, null and 0 leaves it as it is on a new row, and it then drops out of the list.

A number outside the range must not be swallowed. BirimOku(0) or BirimYaz(5, ...) falls to the default branch and throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Returning null from the reader or ignoring the write would turn an off-by-one into lost units. The message builds its upper bound from BirimSayisi, so the text and the loop limit cannot disagree with each other.

BirimYuvasi is a snapshot. Its setters are private, so a caller cannot change it and expect the row to follow; changing the row goes through BirimYaz or through the named properties. I pass the three values to BirimYaz separately, because a slot object with its own Sira next to a sira argument would leave two numbers that might contradict each other. The list from DoluBirimler is new on every call as well, so sorting or trimming it does no harm to the row.

The weak point of a switch is that the count and the cases must move together. If the table ever gains a fifth group, raising BirimSayisi alone makes DoluBirimler throw as soon as it reaches the missing case, which is loud enough. Forgetting the constant would be quiet, since the walk would stop at 4. I therefore put a comment on the last slot, where someone extending the group will be working, saying what has to change along with it. The header, the class summary and the first slot's comment also mention access by number, so that a reader of the columns learns of it.

Tests should pin the digit mapping above all. Give every slot a distinct pntr, ad and katsayi through the named properties and check that BirimOku returns the right triple for 1 to 4; then write distinct triples with BirimYaz and read the named properties back. Beyond that, a fresh row gives an empty list, a slot with only one of its parts set is listed, an ad made of spaces alone is not, and the numbers 0 and 5 throw for both reading and writing.

@@ -3,8 +3,10 @@
  * whose Description strings are the SQL types. After the columns from Guid through special3 that
  * every row class here shares, it carries two code columns, two wide text columns, a type byte, a
  * flag and four repeated unit slots. Each slot is a byte pntr, an ad string and a decimal katsayi.
+ * The slots can also be read and written by number, and the filled ones listed in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V16
@@ -12,10 +14,17 @@
     /// <summary>
     /// Row of the MULTIKOD_TANIMLARI table in ERP version 16: the columns of the Ortak MULTIKOD_TANIMLARI class
     /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// Access to the unit slots by number is kept in methods, so that every property the class
+    /// declares is a column.
     /// </summary>
     public class V16_MULTIKOD_TANIMLARI : MIKROBASE
     {
         /// <summary>
+        /// Number of unit slots in a row. They are counted from 1, as in the column names.
+        /// </summary>
+        public const int BirimSayisi = 4;
+
+        /// <summary>
         /// Chains to the parameterless MIKROBASE constructor and sets nothing, so every property
         /// keeps its CLR default until assigned.
         /// </summary>
@@ -104,7 +113,7 @@
         /// <summary>
         /// This is slot 1 of four identical groups: pntr is a tinyint in 0 to 255, ad an
         /// nvarchar-4000 string, and katsayi a float held as decimal. Slots 2 to 4 repeat the
-        /// pattern with only the digit changed.
+        /// pattern with only the digit changed. BirimOku and BirimYaz take that digit as a number.
         /// </summary>
         [Description("tinyint")]
         public byte mcod_birim1_pntr { get; set; }
@@ -133,6 +142,10 @@
         [Description("float")]
         public decimal mcod_birim3_katsayi { get; set; }
 
+        /// <summary>
+        /// Start of the last slot. A further one would also need a higher BirimSayisi and its own
+        /// case in BirimOku and BirimYaz.
+        /// </summary>
         [Description("tinyint")]
         public byte mcod_birim4_pntr { get; set; }
 
@@ -141,5 +154,93 @@
 
         [Description("float")]
         public decimal mcod_birim4_katsayi { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of unit slot sira, 1 to BirimSayisi. Any other number throws.
+        /// </summary>
+        public BirimYuvasi BirimOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1:
+                    return new BirimYuvasi(sira, mcod_birim1_pntr, mcod_caribirim1_ad, mcod_birim1_katsayi);
+                case 2:
+                    return new BirimYuvasi(sira, mcod_birim2_pntr, mcod_caribirim2_ad, mcod_birim2_katsayi);
+                case 3:
+                    return new BirimYuvasi(sira, mcod_birim3_pntr, mcod_caribirim3_ad, mcod_birim3_katsayi);
+                case 4:
+                    return new BirimYuvasi(sira, mcod_birim4_pntr, mcod_caribirim4_ad, mcod_birim4_katsayi);
+                default:
+                    throw new ArgumentOutOfRangeException("sira", sira, "Unit slot must be 1 to " + BirimSayisi + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the three columns of unit slot sira, 1 to BirimSayisi. Any other number throws.
+        /// </summary>
+        public void BirimYaz(int sira, byte pntr, string ad, decimal katsayi)
+        {
+            switch (sira)
+            {
+                case 1:
+                    mcod_birim1_pntr = pntr;
+                    mcod_caribirim1_ad = ad;
+                    mcod_birim1_katsayi = katsayi;
+                    break;
+                case 2:
+                    mcod_birim2_pntr = pntr;
+                    mcod_caribirim2_ad = ad;
+                    mcod_birim2_katsayi = katsayi;
+                    break;
+                case 3:
+                    mcod_birim3_pntr = pntr;
+                    mcod_caribirim3_ad = ad;
+                    mcod_birim3_katsayi = katsayi;
+                    break;
+                case 4:
+                    mcod_birim4_pntr = pntr;
+                    mcod_caribirim4_ad = ad;
+                    mcod_birim4_katsayi = katsayi;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sira", sira, "Unit slot must be 1 to " + BirimSayisi + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the slots where pntr, ad or katsayi holds a value.
+        /// </summary>
+        public List<BirimYuvasi> DoluBirimler()
+        {
+            List<BirimYuvasi> dolu = new List<BirimYuvasi>();
+            for (int sira = 1; sira <= BirimSayisi; sira++)
+            {
+                BirimYuvasi birim = BirimOku(sira);
+                if (birim.Pntr != 0 || !string.IsNullOrWhiteSpace(birim.Ad) || birim.Katsayi != 0)
+                {
+                    dolu.Add(birim);
+                }
+            }
+            return dolu;
+        }
+
+        /// <summary>
+        /// Values of one unit slot at the time it was read. Changing the row does not change it.
+        /// </summary>
+        public sealed class BirimYuvasi
+        {
+            public BirimYuvasi(int sira, byte pntr, string ad, decimal katsayi)
+            {
+                Sira = sira;
+                Pntr = pntr;
+                Ad = ad;
+                Katsayi = katsayi;
+            }
+
+            public int Sira { get; private set; }
+            public byte Pntr { get; private set; }
+            public string Ad { get; private set; }
+            public decimal Katsayi { get; private set; }
+        }
     }
 }
